During a wedding, a seated guest plays exactly one reaction and then only the wedding idle until the interaction ends, so a seated audience looks frozen after its first response. Seated guests should occasionally react again while they keep watching. Another reaction should come only after the guest has idled for a while, should take the place of an idle rather than make the guest busier, and should happen only a few times per guest. The pacing should be tunable, including a way to return to a single reaction. The first reaction should stay as it is today.

Today the second phase plays one reaction. Run calls AnimateSim with the result of WeddingCeremony.ChooseReactionForAttendee(Actor) and then enters DoLoop with LookThroughLoop as its callback. The only animation that callback can request is Wedding_Idle, with probability WeddingCeremony.sChanceToPlayIdle on each pass. Nothing in the loop can return to a reaction, so however long the phase lasts, the guest responds once and then fidgets.

The gap is therefore in LookThroughLoop. It already decides when a seated guest should do something, but it has only one thing to offer. I want it to choose between an idle and another reaction at that moment. The existing roll against sChanceToPlayIdle stays in front of that choice, so the chance that a pass requests an animation does not change. Only the kind of animation changes, and a guest does not become busier.

I considered a second independent roll in the callback, beside the idle roll. It would be shorter, but one pass could then request both a reaction and an idle, and the total number of animations would rise. It would also allow two reactions in a row, which would look mechanical. Looping the whole second phase inside Run is another possibility, but it would enter the state machine repeatedly and complicate the success value that the single DoLoop returns.

A repeat needs three limits. There must have been enough idles since the last reaction, the guest must not have used up its repeats, and a random chance must succeed so that guests in the same row do not repeat in step. I count idles rather than loop passes because idles are what the player sees between reactions, and their number does not depend on how often the loop calls back. The defaults are three idles, two repeats and a chance of 0.25. They are public static fields, so tuning code can reach them, and setting the maximum number of repeats to zero restores the single reaction exactly.

The counters belong to the interaction instance, because each guest needs its own history. They start at zero, which is right for a fresh run. Playing any reaction, including the first, sets the idle counter back to zero, so the same spacing rule applies after the opening reaction and after every repeat. The repeat counter goes up only in the callback, which keeps the first reaction out of the limit.

There is one seat-specific detail to carry over. The present code calls Seat.EnsureLivingChairPosture for a living-style seat, and its comment says that this is needed before the reaction plays. A repeat is also a reaction, so it should follow the same rule. I therefore put the posture call and the AnimateSim call into one method that both the opening reaction and the repeats use. Run records whether the seat is living-style when it sets IsSitStyleLiving, so the callback does not have to read the posture again. For the first reaction the order stays the same: the parameter is set, the posture is ensured, and then the reaction plays.

Each repeat asks ChooseReactionForAttendee again instead of replaying a stored value. The result probably depends on the guest and may include some randomness, so a new call lets the response vary or follow a change in the guest's state. I still have to check that the method has no side effect that would be wrong to trigger up to three times for one guest.

As an example, suppose that eight passes succeed in the sChanceToPlayIdle roll. Under the present lines the guest plays its opening reaction and then Wedding_Idle eight times. With the new defaults, and with every repeat roll succeeding, the guest plays the opening reaction, three idles, a reaction, three more idles and a second repeat, which fills the eight slots. From the ninth slot onward both repeats are used, so only idles follow.

If every repeat roll fails instead, all eight slots are idles, just as today. The idle counter keeps growing past three, so the guest stays eligible and each later slot gets its own roll at 0.25. A spacing of zero is also well defined: the guest may then react in consecutive slots, still limited by the maximum.

The main point to verify in the game is the weddingreactions rig. Today it goes from a reaction to Wedding_Idle, and now it must also accept a reaction state requested after Wedding_Idle. It probably does, but a missing transition would appear as a visible pop, so I would watch one guest on a living-style seat and one on another seat through a repeat. EnsureLivingChairPosture should also be harmless when the posture is already correct, as its name suggests, and the living-style guest will show whether that holds.

WeddingCeremony forces this interaction on audience members through Singleton and uses the same definition to cancel it. Singleton keeps its name, type and value, so both uses work as before. A test should pin down that no repeat comes before the third idle, that the number of repeats never exceeds the maximum, that a repeat replaces the idle in its slot, and that a maximum of zero gives one reaction followed only by idles. It should also confirm that a living-style seat has its posture ensured before every reaction and that other seats never make that call.

@@ -2,8 +2,8 @@
  * Makes a seated sim wait, then react to a target from its seat, in two phases. The first DoLoop
  * idles until an exit reason arrives. Only an exit that carries ExitReason.Finished lets it
  * continue; any other exit ends the interaction with false. The second phase drives the seated
- * wedding-reaction rig with a reaction chosen for the attendee, plus occasional idles, until the
- * next default exit.
+ * wedding-reaction rig with a reaction chosen for the attendee, plus occasional idles and a few
+ * further reactions, until the next default exit.
  */
 using System.Xml.Serialization;
 
@@ -34,6 +34,16 @@
 {
     public class WatchAndReactFromSeat : Interaction<Sim, IGameObject>
     {
+        // Chance that an idle is replaced by another reaction, once enough idles have played since
+        // the last reaction.
+        public static float sChanceToRepeatReaction = 0.25f;
+
+        // Number of idles that must play after a reaction before another one is allowed.
+        public static int sMinIdlesBetweenReactions = 3;
+
+        // Most reactions an attendee plays after its first one. Zero keeps a single reaction.
+        public static int sMaxRepeatReactions = 2;
+
         private sealed class Definition : InteractionDefinition<Sim, IGameObject, WatchAndReactFromSeat>
         {
             protected override bool Test(Sim a, IGameObject target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
@@ -43,6 +53,13 @@
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
+
+        // Whether the occupied seat has the living sit style; set when the rig is prepared.
+        private bool mIsLivingSeat;
+
+        // Idles played since the last reaction, and reactions played after the first one.
+        private int mIdlesSinceReaction;
+        private int mRepeatReactionsPlayed;
 
         protected override bool Run()
         {
@@ -72,15 +89,10 @@
 			SetParameter("seated", true);
 			SittingPosture spos = Actor.Posture as SittingPosture;
 			mCurrentStateMachine.SetParameter("SuffixX", spos.Part.Target.IKSuffix);
-            mCurrentStateMachine.SetParameter("IsSitStyleLiving", spos.Part.Target.SitStyle == SitStyle.Living);
-			// Living-style seats also need the living chair posture ensured before the reaction
-			// plays.
-			if (spos.Part.Target.SitStyle == SitStyle.Living)
-				{
-                Seat.EnsureLivingChairPosture(this.Actor);
-                }
+            mIsLivingSeat = spos.Part.Target.SitStyle == SitStyle.Living;
+            mCurrentStateMachine.SetParameter("IsSitStyleLiving", mIsLivingSeat);
 			// end grabbing object state
-			AnimateSim( WeddingCeremony.ChooseReactionForAttendee(Actor) );
+			PlayWeddingReaction();
 			
 			bool success = DoLoop(ExitReason.Default, LookThroughLoop, mCurrentStateMachine);
 			AnimateSim(@"Exit");
@@ -93,11 +105,38 @@
         void LookThroughLoop(StateMachineClient smc, InteractionInstance.LoopData loopData)
         {
             // Called on each pass of the reaction loop; with probability sChanceToPlayIdle it
-            // inserts the Wedding_Idle animation.
+            // inserts one animation: another reaction if one is due, otherwise Wedding_Idle.
             if (RandomUtil.RandomChance01(WeddingCeremony.sChanceToPlayIdle))
             {
-                AnimateSim(@"Wedding_Idle");
+                if (IsRepeatReactionDue())
+                {
+                    mRepeatReactionsPlayed++;
+                    PlayWeddingReaction();
+                }
+                else
+                {
+                    AnimateSim(@"Wedding_Idle");
+                    mIdlesSinceReaction++;
+                }
             }
+        }
+
+        bool IsRepeatReactionDue()
+        {
+            return mRepeatReactionsPlayed < sMaxRepeatReactions
+                && mIdlesSinceReaction >= sMinIdlesBetweenReactions
+                && RandomUtil.RandomChance01(sChanceToRepeatReaction);
+        }
+
+        void PlayWeddingReaction()
+        {
+            // Living-style seats need the living chair posture ensured before a reaction plays.
+            if (mIsLivingSeat)
+            {
+                Seat.EnsureLivingChairPosture(Actor);
+            }
+            AnimateSim(WeddingCeremony.ChooseReactionForAttendee(Actor));
+            mIdlesSinceReaction = 0;
         }
     }
 }
